The shop-entry toggling only understands ownership flags that are exactly 1 or exactly 0. Any other value, such as 2 from a double purchase or -1 from a bad decrement, is silently ignored. The entry then stays in whatever state it happened to have, so an item can keep showing in the shop although its flag says it is not unowned. The rule should be complete: 0 means not owned and the entry is shown, and any other value means owned and the entry is hidden. This should hold for all six kinds of equipment, and the comments should describe the new rule.

Update treats each ownership flag on PlayerStat in two passes per kind. The hide pass checks `== 1` and calls SetActive(false). The show pass checks `== 0` and calls SetActive(true). The Update summary states the consequence directly: only 1 and 0 are acted on, and any other value leaves the entry in whatever state it last had. The head5 comment spells out the same thing: going from 1 to 2 leaves ihead5 hidden, and going from 0 to 2 leaves it shown.

That is a gap in the input handling, not a deliberate feature. Each entry's visibility then depends on history rather than on the flag. Take armor1 = 2 and an entry that starts active. Neither check matches, so iarmor1 stays active and the owned item is still offered. Now take the same flag with the entry inactive at scene start. It stays inactive forever, and nothing will ever show it until the flag lands exactly on 0. Two scenes with identical PlayerStat values can therefore show different shops. The script claims to keep no memory of its own, yet in this case the GameObject's own active state becomes the memory.

The flags are read as integers, so out-of-range values are easy to produce. A purchase handler that increments instead of assigns, a save that stores a count, or a sell path that decrements past zero would all do it. I do not know which of these the rest of the program can do, but the script is the one place that turns flags into visibility, so it should give a definite answer for every value.

I want the rule to be: 0 means not owned, anything else means owned. Zero is the one value the code already treats as the unowned default. The comment about the first Update turning every entry on rests on flags being 0. Treating every nonzero value as ownership matches ordinary integer-as-boolean reading, and it errs toward hiding, which is the safe side for a shop. Showing an item the player already has invites a second purchase, while hiding one they might own is the state the flag already claims.

The fix is to change the hide checks from `== 1` to `!= 0` in all six hide passes (armor, head, shield, axe, spear and sword) and to leave every show check at `== 0`. The two conditions then cover every integer and exclude each other. Each entry gets exactly one SetActive call per frame instead of at most one, and the result no longer depends on what the entry looked like before.

I considered the alternative the code's structure suggests, which is `> 0` to hide and `<= 0` to show. That would touch all 84 checks instead of 42 and would make negative values mean unowned. A negative flag is almost certainly a bookkeeping error rather than a genuine "does not own", so I would rather it count as owned than have a broken counter put an item back on sale. Turning the show pass into an else branch would also work, but it reshapes every block. Keeping the two passes as they are and only widening the hide condition keeps the file's layout and the hide-before-show ordering that the comments describe.

Values of 1 and 0 behave exactly as now. `1 != 0` is true just as `1 == 1` was, and 0 still fails the hide check and passes the show check. Whatever a caller does today with 0 and 1 keeps the same outcome. The existing shop checks that expect ispear4 active with default flags and isword1 inactive after ownership still hold.

Here are two worked values. With head5 = 2 and ihead5 active, the present lines make no call and ihead5 stays active. The new lines hide it in the head hide pass and skip it in the show pass, so it ends the frame inactive. With armor1 = -1 and iarmor1 inactive from the scene, the present lines again make no call, so it stays inactive, which happens to look right. With iarmor1 starting active it would stay active. Under the new lines both starting states end inactive, which is the point: the outcome follows the flag alone.

The comments need mending alongside the code. The Update summary's claim that only 1 and 0 are acted on becomes false, and it should state the 0-versus-nonzero rule. The note before the armor hide pass says that 1 and 0 exclude each other and give at most one call. It should say that 0 and nonzero exclude each other and give exactly one call. The head5 example describes the exact behaviour being removed, so it is rewritten to show that 2 and -1 now hide the entry just as 1 does. The other comments only use 1 and 0 in their examples, such as armor2 = 1, head3 = 1 or 0, and shield1 = 1 with axe1 = 0. Those stay true as written.

Unassigned-field behaviour does not change. A missing entry still throws at its check, in the same pass order, so the head3 example about where a frame stops is unaffected. One subtlety belongs in that example. With ihead3 missing and head3 at any nonzero value, the throw now happens in the hide pass. Before, it happened there only for exactly 1, and for 2 it happened nowhere. The existing wording "head3 = 1" is still an accurate instance, so I leave it. In the sword and spear sections the quirky spacing such as `sword6== 1` is kept in its new form as `sword6!= 0`, so the file's look stays as it is.

A test should pin the new rule without relying on starting state. It would add PlayerStat and ihaveit, set spear4 to 2, wait a frame, and expect ispear4 to read inactive. Then it would set spear4 to 0 and expect active again, and set it to -1 and expect inactive. A second case worth keeping sets a head flag from 1 to 2 and confirms the entry stays inactive rather than by accident, which the current code only achieves through history.

Nothing outside this script has to change. PlayerStat keeps its fields and types, the GameObject fields keep their names, and no new member is introduced. Callers that only ever write 0 and 1 see no difference. Callers that write other values now get a shop that agrees with their flags.

@@ -77,37 +77,37 @@
     public GameObject iaxe7;
 
 	/// <summary>
-	/// Runs every frame, so shop entries follow the flags without any event wiring. Only the values
-	/// 1 and 0 are acted on. Any other value leaves the entry in whatever state it last had.
+	/// Runs every frame, so shop entries follow the flags without any event wiring. A flag of 0
+	/// shows the entry; any other value, 1 or not, counts as owned and hides it.
 	/// </summary>
 	void Update () {
 		
         
-        // The hide checks run before the show checks. Because 1 and 0 exclude each other, each
-        // entry gets at most one SetActive call per frame, and the order does not change the
+        // The hide checks run before the show checks. Because nonzero and 0 exclude each other,
+        // each entry gets exactly one SetActive call per frame, and the order does not change the
         // result.
-        if (classPlayerStatObj.armor1 == 1) {
+        if (classPlayerStatObj.armor1 != 0) {
         iarmor1.SetActive(false);
         }
         // Flags are re-read every frame, so there is no cache to clear. Setting armor2 to 1 hides
         // iarmor2 at the next Update, and setting it back to 0 later shows it again at the Update
         // after that.
-        if (classPlayerStatObj.armor2 == 1) {
+        if (classPlayerStatObj.armor2 != 0) {
             iarmor2.SetActive(false);
         }
-        if (classPlayerStatObj.armor3 == 1) {
+        if (classPlayerStatObj.armor3 != 0) {
             iarmor3.SetActive(false);
         }
-        if (classPlayerStatObj.armor4 == 1) {
+        if (classPlayerStatObj.armor4 != 0) {
             iarmor4.SetActive(false);
         }
-        if (classPlayerStatObj.armor5 == 1) {
+        if (classPlayerStatObj.armor5 != 0) {
             iarmor5.SetActive(false);
         }
-        if (classPlayerStatObj.armor6 == 1) {
+        if (classPlayerStatObj.armor6 != 0) {
             iarmor6.SetActive(false);
         }
-        if (classPlayerStatObj.armor7 == 1) {
+        if (classPlayerStatObj.armor7 != 0) {
             iarmor7.SetActive(false);
         }
 
@@ -139,30 +139,30 @@
         // = 1, the armor entries, ihead1 and ihead2 are handled, then the throw skips ihead4
         // onward and every shield, axe, spear and sword entry. With head3 = 0 instead, the hide
         // pass finishes and the throw comes at ihead3 in the show pass.
-        if (classPlayerStatObj.head1 == 1) {
+        if (classPlayerStatObj.head1 != 0) {
             ihead1.SetActive(false);
         }
-        if (classPlayerStatObj.head2 == 1) {
+        if (classPlayerStatObj.head2 != 0) {
             ihead2.SetActive(false);
         }
-        if (classPlayerStatObj.head3 == 1) {
+        if (classPlayerStatObj.head3 != 0) {
             ihead3.SetActive(false);
         }
-        if (classPlayerStatObj.head4 == 1) {
+        if (classPlayerStatObj.head4 != 0) {
             ihead4.SetActive(false);
         }
-        if (classPlayerStatObj.head5 == 1) {
+        if (classPlayerStatObj.head5 != 0) {
             ihead5.SetActive(false);
         }
-        if (classPlayerStatObj.head6 == 1) {
+        if (classPlayerStatObj.head6 != 0) {
             ihead6.SetActive(false);
         }
-        if (classPlayerStatObj.head7 == 1) {
+        if (classPlayerStatObj.head7 != 0) {
             ihead7.SetActive(false);
         }
 
-        // Example of a value outside 0 and 1: head5 going from 1 to 2 leaves ihead5 hidden, going
-        // from 0 to 2 leaves it shown, and a later 0 or 1 moves it again.
+        // Example of a value outside 0 and 1: head5 at 2 or -1 hides ihead5 just as 1 does,
+        // whatever state it had before, and only a later 0 shows it again.
         if (classPlayerStatObj.head1 == 0){
             ihead1.SetActive(true);
         }
@@ -188,25 +188,25 @@
         // If one object is assigned to two fields, say ishield1 and iaxe1, the later check wins
         // each frame: shield1 = 1 hides it, then axe1 = 0 shows it again, so it ends the frame
         // active.
-        if (classPlayerStatObj.shield1 == 1) {
+        if (classPlayerStatObj.shield1 != 0) {
             ishield1.SetActive(false);
         }
-        if (classPlayerStatObj.shield2 == 1){
+        if (classPlayerStatObj.shield2 != 0){
             ishield2.SetActive(false);
         }
-        if (classPlayerStatObj.shield3 == 1){
+        if (classPlayerStatObj.shield3 != 0){
             ishield3.SetActive(false);
         }
-        if (classPlayerStatObj.shield4 == 1) {
+        if (classPlayerStatObj.shield4 != 0) {
             ishield4.SetActive(false);
         }
-        if (classPlayerStatObj.shield5 == 1) {
+        if (classPlayerStatObj.shield5 != 0) {
             ishield5.SetActive(false);
         }
-        if (classPlayerStatObj.shield6 == 1) {
+        if (classPlayerStatObj.shield6 != 0) {
             ishield6.SetActive(false);
         }
-        if (classPlayerStatObj.shield7 == 1) {
+        if (classPlayerStatObj.shield7 != 0) {
             ishield7.SetActive(false);
         }
         
@@ -237,25 +237,25 @@
         // A hidden entry gets no OnMouseDown and no Update, because PlayerLoop skips objects whose
         // activeSelf is false. Hiding an owned item's entry therefore also stops it from taking
         // clicks.
-        if (classPlayerStatObj.axe1 == 1) {
+        if (classPlayerStatObj.axe1 != 0) {
             iaxe1.SetActive(false);
         }
-        if (classPlayerStatObj.axe2 == 1) {
+        if (classPlayerStatObj.axe2 != 0) {
             iaxe2.SetActive(false);
         }
-        if (classPlayerStatObj.axe3 == 1) {
+        if (classPlayerStatObj.axe3 != 0) {
             iaxe3.SetActive(false);
         }
-        if (classPlayerStatObj.axe4 == 1) {
+        if (classPlayerStatObj.axe4 != 0) {
             iaxe4.SetActive(false);
         }
-        if (classPlayerStatObj.axe5 == 1) {
+        if (classPlayerStatObj.axe5 != 0) {
             iaxe5.SetActive(false);
         }
-        if (classPlayerStatObj.axe6 == 1) {
+        if (classPlayerStatObj.axe6 != 0) {
             iaxe6.SetActive(false);
         }
-        if (classPlayerStatObj.axe7 == 1) {
+        if (classPlayerStatObj.axe7 != 0) {
             iaxe7.SetActive(false);
         }
 
@@ -283,25 +283,25 @@
 
         // If this script's own object is inactive, its Update is not sent, and all 42 entries keep
         // their last state whatever the flags become.
-        if (classPlayerStatObj.spear1 == 1) {
+        if (classPlayerStatObj.spear1 != 0) {
             ispear1.SetActive(false);
         }
-        if (classPlayerStatObj.spear2 == 1) {
+        if (classPlayerStatObj.spear2 != 0) {
             ispear2.SetActive(false);
         }
-        if (classPlayerStatObj.spear3 == 1) {
+        if (classPlayerStatObj.spear3 != 0) {
             ispear3.SetActive(false);
         }
-        if (classPlayerStatObj.spear4 == 1) {
+        if (classPlayerStatObj.spear4 != 0) {
             ispear4.SetActive(false);
         }
-        if (classPlayerStatObj.spear5 == 1) {
+        if (classPlayerStatObj.spear5 != 0) {
             ispear5.SetActive(false);
         }
-        if (classPlayerStatObj.spear6 == 1) {
+        if (classPlayerStatObj.spear6 != 0) {
             ispear6.SetActive(false);
         }
-        if (classPlayerStatObj.spear7 == 1) {
+        if (classPlayerStatObj.spear7 != 0) {
             ispear7.SetActive(false);
         }
 
@@ -329,25 +329,25 @@
 
         // Sword comes last, so any unassigned field earlier in the method leaves all seven sword
         // entries unchanged for that frame.
-        if (classPlayerStatObj.sword1 == 1) {
+        if (classPlayerStatObj.sword1 != 0) {
             isword1.SetActive(false);
         }
-        if (classPlayerStatObj.sword2 == 1) {
+        if (classPlayerStatObj.sword2 != 0) {
             isword2.SetActive(false);
         }
-        if (classPlayerStatObj.sword3 == 1) {
+        if (classPlayerStatObj.sword3 != 0) {
             isword3.SetActive(false);
         }
-        if (classPlayerStatObj.sword4 == 1) {
+        if (classPlayerStatObj.sword4 != 0) {
             isword4.SetActive(false);
         }
-        if (classPlayerStatObj.sword5 == 1) {
+        if (classPlayerStatObj.sword5 != 0) {
             isword5.SetActive(false);
         }
-        if (classPlayerStatObj.sword6== 1) {
+        if (classPlayerStatObj.sword6!= 0) {
             isword6.SetActive(false);
         }
-        if (classPlayerStatObj.sword7== 1) {
+        if (classPlayerStatObj.sword7!= 0) {
             isword7.SetActive(false);
         }
 
